A script can only find out whether station keeping will accept the current target by arming it with PROXSET. When that fails, the answer is always "no target in physics range", even if no target is set or the target is on the script's own vessel.

Add a PROXLOOK suffix that reports the target's name, range, relative speed, closing rate, turn rate, and position and velocity in the target's axes. It also gives the mode and target already armed, and it arms nothing. When there is no usable target, PROXLOOK and PROXSET should both say why, with PROXSET keeping its present wording in front.

Station keeping has three suffixes today: PROXSET arms it, PROXCYC reads it and PROXSTICK sets a flag. None of them is described as a way to judge a target beforehand. A script that wants the range, or only wants to know whether the target is usable, has to call PROXSET with a positive mode, and on success that engages the controller.

The refusal text is the second half of the problem. PxRead returns a bare false for a missing vessel, a missing target, a target with no vessel, the vessel itself, an unloaded vessel, a packed one, or a missing reference transform. PxSet answers a missing vessel with "error no vessel" before it reads, and turns every other one of those into "error no target in physics range". If the pilot has selected nothing, or has picked a port on their own ship, that sentence sends them looking at distance when distance is not the issue.

Both halves have the same source. PxRead already works out the relative position, relative velocity, target axes, turn rate and name, and it already knows which check failed. It throws the reason away, and the good values only reach a script's side through arming. So I don't need new geometry. I need a way to ask for the read without PxSet, and a reason to go with the false.

I keep the seven-argument PxRead exactly as it is called now. Another part of the program calls it with seven arguments and stores the results straight into the running state, so that signature must stay. I add an overload with one more out parameter for the reason, and the seven-argument form simply forwards to it. That leaves one copy of the arithmetic, which matters because a look that disagreed with the controller about where the target is would be worse than no look.

The checks themselves move to a small helper, PxVet, which returns an empty string for a usable target and a sentence otherwise. I keep the order of the present conditions: vessel, target, target's vessel, same vessel, loaded, packed, then the two reference transforms. The set of targets accepted is therefore the same as before. For a port on the script's own vessel the wording is "the target is on this vessel", which is true of both a port and the vessel itself.

PROXSET has to stay recognisable to scripts that test its reply. I considered replacing the sentence with the specific reason, but a script may well look for the present text. Instead the reason follows in brackets, in the same manner as a message like "PEGSETUP first (...)". With no target selected, the reply today is "error no target in physics range"; it becomes "error no target in physics range (no target is set)". A script that compares the whole string for equality will notice, and the request does ask for that difference.

PROXLOOK returns a lexicon built through KLex and PadKos.To, with "ok" and "why" filled before anything else. I prefer that to a list because the fields are mixed and a script reads them by name. Any exception becomes "ok" false with the type and message in "why", the same form PxSet uses for its own catch. On a refused target the measured fields are absent, so a script should test "ok" before it reads them.

The closing rate needs care over sign. PxRead gives the chaser relative to the target, so the range changes at the dot product of position and velocity divided by the range. I negate it so that positive means getting nearer. Take a position of (30, 40, 0) m and a velocity of (-0.3, -0.4, 0) m/s: range is 50, speed is 0.5, and closing is 25 divided by 50, also 0.5. With a velocity of (0.4, -0.3, 0) the speed is still 0.5 but closing is 0, pure sideways drift. Speed alone cannot separate those two cases, so both are reported. A range of exactly zero gives 0 rather than a division by zero.

Position and velocity are also given along the target's body axes, since raw world components tell a script little about which side of the target it is on. I take the dot product with each of the three columns of the target's matrix, the same C0, C1 and C2 that PxSet hands to O2Dap. The velocity is the inertial relative velocity resolved along those axes; it does not subtract the target's own rotation, and the comment says so, because on a tumbling target the two differ. The axes belong to the target vessel even when a port is selected, so a script should not read them as the port's own direction.

The look also has to say what is already armed. While pxOn is set, PxSet only changes the mode and resets the idle count; it does not engage on whatever is selected now. A script that sees a healthy target and calls PROXSET could therefore believe it has armed on it when it has not. Reporting the armed target's name beside the current one lets the script see the mismatch and send PROXSET 0 first.

I can't use pxName for that. The cycle code writes its own read of the target into it, so it follows the current selection and not the moment of engagement. I keep a separate pxArmName, set only when Engage has succeeded. Both it and the remembered mode are reported only while pxOn is true, so nothing has to clear them when station keeping goes off.

For the mode I report the number PROXSET would take to select it, not the internal value. PROXSET 2.5 falls in the band from 2 up to 3, which gives an internal 1, so the look says 2. PROXSET 5 gives an internal 2 and reads back as 3, and PROXSET 0.5 reads back as 1. Zero then means off, exactly as it does on the way in. I store this number myself at both places where the mode is assigned, because missing the engaged path would leave a stale value after a mode change.

The look must leave the running controller untouched. It works on locals only: no write to pxR, pxV or pxValid, no Engage, no reset of pxIdle. The idle count matters most, since it is probably what lets station keeping drop out when a script stops attending to it, and polling a read-only suffix should not hold it alive. The controller is static, so the armed mode and name are the same whichever processor asks, even one on a different vessel.

A test should pin the reason for each refused target and that PROXSET's reply still begins with its present sentence. It should check the two velocity examples, the zero range, and the mode read back after arming and again after a mode change while engaged. It should also arm on one target, select another and confirm that "name" and "armed" differ, then confirm that repeated looks change neither the mode nor the idle count. The direction of each reported axis still has to be checked in flight against a target of known attitude.

@@ -23,6 +23,10 @@
         static int pxIdle, pxMsgSeen;
         static double pxT = -1, pxGateT;
         static string pxName = "", pxMsg = "";
+        // What PROXSET last armed: the target's name at that moment and the mode
+        // as PROXSET takes it (1, 2 or 3). Both count only while pxOn is set.
+        static string pxArmName = "";
+        static int pxAskMode;
         static Vessel pxVes;
         static Vec3 pxR, pxV, pxWT;
         static SkM pxB, pxBd;
@@ -294,6 +298,7 @@
 
         // The station-keeping closure on the target. PROXSET arms it (0 turns it
         // off), PROXCYC reads it, PROXSTICK sets the orbital-attitude flag.
+        // PROXLOOK reports on the current target without arming anything.
         void RegisterProx()
         {
             AddSuffix("PROXSET", new OneArgsSuffix<StringValue, ScalarValue>(
@@ -301,6 +306,7 @@
             AddSuffix("PROXCYC", new Suffix<ListValue>(() => PxCyc()));
             AddSuffix("PROXSTICK", new OneArgsSuffix<StringValue, BooleanValue>(
                 b => { pxOrb = b.Value; return new StringValue(""); }));
+            AddSuffix("PROXLOOK", new Suffix<Structure>(() => PxLook(shared.Vessel)));
         }
 
         // conversions between KSP vectors and Vec3
@@ -327,14 +333,20 @@
         static bool PxRead(Vessel v, out Vec3 r, out Vec3 vel, out SkM B, out Vec3 wT,
             out SkM Bd, out string name)
         {
+            string why;
+            return PxRead(v, out r, out vel, out B, out wT, out Bd, out name, out why);
+        }
+
+        // The same read, with the reason in why when it returns false. why is ""
+        // when it returns true.
+        static bool PxRead(Vessel v, out Vec3 r, out Vec3 vel, out SkM B, out Vec3 wT,
+            out SkM Bd, out string name, out string why)
+        {
             r = vel = wT = new Vec3(0, 0, 0); B = Bd = SkM.Identity; name = "";
             ITargetable tg = FlightGlobals.fetch != null ? FlightGlobals.fetch.VesselTarget : null;
-            if (v == null || tg == null) return false;
-            Vessel tv = tg.GetVessel();
-            // A self-target, or a target that is unloaded or packed (on rails), gives no relative
-            // state.
-            if (tv == null || tv == v || !tv.loaded || tv.packed ||
-                tv.ReferenceTransform == null || v.ReferenceTransform == null) return false;
+            Vessel tv;
+            why = PxVet(v, tg, out tv);
+            if (why != "") return false;
             ModuleDockingNode port = tg as ModuleDockingNode;
             // The docking node's position is used when the target is a port; otherwise the
             // target's centre of mass.
@@ -355,6 +367,77 @@
             return true;
         }
 
+        // "" when the target can give a relative state, else why not. tv is the
+        // target's vessel, or null when the checks stop before it is found.
+        static string PxVet(Vessel v, ITargetable tg, out Vessel tv)
+        {
+            tv = null;
+            if (v == null) return "no vessel";
+            if (tg == null) return "no target is set";
+            tv = tg.GetVessel();
+            if (tv == null) return "the target has no vessel";
+            // This also catches a port on the vessel itself.
+            if (tv == v) return "the target is on this vessel";
+            // An unloaded or packed (on rails) target gives no relative state.
+            if (!tv.loaded) return tv.vesselName + " is not loaded";
+            if (tv.packed) return tv.vesselName + " is on rails";
+            if (tv.ReferenceTransform == null) return tv.vesselName + " has no reference transform";
+            if (v.ReferenceTransform == null) return "this vessel has no reference transform";
+            return "";
+        }
+
+        static double PxDot(Vec3 a, Vec3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
+
+        // a's components along the three axes of the basis
+        static Vec3 PxIn(SkM basis, Vec3 a)
+        {
+            return new Vec3(PxDot(basis.C0, a), PxDot(basis.C1, a), PxDot(basis.C2, a));
+        }
+
+        // One look at the current target for PROXLOOK. Only locals are written, so
+        // a running controller, its last read and its idle count are left alone.
+        //   ok, why      whether the target is usable, and the reason if not
+        //   mode, armed  the armed mode as PROXSET takes it (0 is off) and the
+        //                name of the target it was armed on
+        //   name         the current target, which may differ from armed
+        //   range, rate  distance in m and relative speed in m/s
+        //   closing      m/s, positive while the range shrinks
+        //   turn         the target's turn rate in deg/s
+        //   pos, vel     the relative state along the target vessel's body axes
+        // The fields from name on are to be read only when ok is true.
+        static Structure PxLook(Vessel v)
+        {
+            var o = new KLex();
+            o["ok"] = false; o["why"] = "";
+            try {
+                // There is one controller, so these are the same for every CPU.
+                o["mode"] = pxOn ? pxAskMode : 0;
+                o["armed"] = pxOn ? pxArmName : "";
+                Vec3 r, vel, wT; SkM B, Bd; string name, why;
+                if (!PxRead(v, out r, out vel, out B, out wT, out Bd, out name, out why)) {
+                    o["why"] = why;
+                    return PadKos.To(o);
+                }
+                double range = r.Mag;
+                o["name"] = name;
+                o["range"] = range;
+                o["rate"] = vel.Mag;
+                // r runs from the target to the chaser, so a shrinking range has a
+                // negative dot product.
+                o["closing"] = range > 0d ? -PxDot(r, vel) / range : 0d;
+                o["turn"] = wT.Mag * 180d / Math.PI;
+                o["pos"] = PxIn(B, r);
+                // The inertial relative velocity, only resolved along the axes: the
+                // target's own rotation is not taken out of it.
+                o["vel"] = PxIn(B, vel);
+                o["ok"] = true;
+            } catch (Exception e) {
+                o["ok"] = false;
+                o["why"] = e.GetType().Name + ": " + e.Message;
+            }
+            return PadKos.To(o);
+        }
+
         static string PxSet(Vessel v, double mode)
         {
             try {
@@ -365,14 +448,16 @@
                 int o = mode >= 3d ? 2 : (mode >= 2d ? 1 : 0);
                 // Once engaged, only the mode and idle count change; the target is not re-read.
                 // Pointing at a new target needs PROXSET 0 first.
-                if (pxOn) { pxC.CssMode = o; pxIdle = 0; return ""; }
-                Vec3 r, vel, wT; SkM B, Bd; string name;
-                if (!PxRead(v, out r, out vel, out B, out wT, out Bd, out name))
-                    return "error no target in physics range";
+                if (pxOn) { pxC.CssMode = o; pxAskMode = o + 1; pxIdle = 0; return ""; }
+                Vec3 r, vel, wT; SkM B, Bd; string name, why;
+                if (!PxRead(v, out r, out vel, out B, out wT, out Bd, out name, out why))
+                    return "error no target in physics range (" + why + ")";
                 O2Dap.TgtBasis = new[] { PxV3(B.C0), PxV3(B.C1), PxV3(B.C2) };
                 if (!pxC.Engage(r, vel, B, wT)) return "error " + StationKeep.MsgText(pxC.Msg);
                 pxOn = true; pxIdle = 0; pxT = -1; pxName = name; pxValid = true; pxVes = v;
                 pxC.CssMode = o; pxR = r; pxV = vel; pxWT = wT; pxB = B; pxBd = Bd;
+                // pxName follows the target on later reads; this one stays.
+                pxArmName = name; pxAskMode = o + 1;
                 pxMsgSeen = pxC.Msg; pxMsg = StationKeep.MsgText(pxC.Msg);
                 PxFrame(v, !pxC.AttInrtl);
                 FbHook(v);
